A sound queued for an entity starts on the next pass even when that entity has no place on the playmat yet. Its opening is then heard from wherever the holder was created, and it jumps to the card once the card appears.

Callers should be able to ask, per sound, that it stay silent until its entity is actually being rendered, so that it begins at the right spot. The wait needs an upper limit, adjustable in the inspector, after which the sound plays anyway. Existing calls must keep starting their sounds immediately, as they do today.

The loop in playSounds treats starting a sound and placing it as two unrelated steps. Any sound whose IsStarted is false gets Play() straight away, and only afterwards does the loop ask getConfig for the entity. If that returns null, the holder keeps its last position, but by then the sound is already running. The missing config never gets a say in whether the sound should begin.

For a sound that has never been placed, the last position is just the one PlayOnEntity gave it: the x and z of a new holder, with y forced to preferredY. That is not a meaningful spot for the card. Since these are 3D sounds, the listener probably hears the opening from the wrong part of the mat. Short effects suffer most, because much of the clip can be over before the card turns up.

Take preferredY at 1.5, a new holder at x 0 and z 0, and an entity that will render at x 4 and z 2. The sound is queued at time 10.0 and getConfig first returns something at 10.3. Under the present lines Play() runs on the first pass after 10.0, and for about 0.3 seconds the sound comes from (0, 1.5, 0). Then the holder moves to the card. With the new wait and a limit of 2 seconds, the same sound stays silent until the pass at 10.3, and that pass both starts it and goes on to the placement code.

I want this to be a choice made per call, not a new rule for everyone. The hit, attack and drag sounds are queued with three arguments on cards that are most likely on the mat already, and some of them may be wanted even when the card is not rendered. So PlayOnEntity gets a fourth parameter, waitForEntity, defaulting to false. Calls with three arguments still compile, still get the Playmat3DSound back, and still start on the first pass.

An unlimited wait would be a trap. An entity may never get a config, for instance if it leaves play before it is drawn, and the sound would then sit in the list forever. The summon effect's return value is kept by its caller, which may well be waiting for it to finish. Dropping the sound when time runs out would have a similar risk, because such a caller could be left holding something that never plays. Starting it anyway is the safer end: the worst outcome is what already happens today.

The limit is a serialized field, maxEntityWait, next to preferredY, with 2 seconds as its default. It is measured from the PlayOnEntity call with Time.time, so the deadline is fixed once and does not depend on how often passes run. In the example above, if the entity never appears, the deadline is 12.0 and the sound starts on the first pass at or after that time. A limit of zero gives a deadline equal to the queue time, and because the comparison is strictly less than, the sound is not held at all.

The deadline has to live somewhere per sound. Putting it on Playmat3DSound would be possible, but the wait is a scheduling concern of this player, and only the sounds that asked for it need the value. A dictionary keyed by the sound keeps that local. A sound with no entry is never held, which is exactly the default behaviour. The entry is removed when the sound is released, so it does not linger after the sound has started, and the sound cannot be held a second time if its entity later loses its config.

In the loop, getConfig has to move above the start check, since the decision now depends on its result. It should be a plain lookup, so calling it just before Play() instead of just after should make no difference to ordinary sounds, though that is worth a quick check. A held sound skips the rest of the loop body with continue. It has nothing to place, and asking an unstarted sound whether it is done could give a misleading answer and get it collected before it was ever heard.

Removing dictionary entries inside the loop is safe because the foreach runs over sounds, not over the dictionary. The file's opening comment says each pass starts any queued sounds, which is no longer the whole truth, so it needs to mention the ones that are waiting.

Tests should pin down four cases. A three-argument call with no config starts on the first pass. A waiting sound with no config stays unstarted before its deadline. The same sound starts on the pass where a config first appears. And with no config at all, it starts once the deadline is reached. It is also worth confirming that a released sound keeps playing when its entity's config disappears again.

@@ -1,7 +1,8 @@
 /*
  * Manages sounds placed on the playmat as a render requester. PlayOnEntity creates a holder
  * GameObject at the preferred height and queues a Playmat3DSound for it. Each updateCards pass
- * starts any queued sounds, moves each holder to its entity's render transform and collects
+ * starts any queued sounds, except those still waiting for their entity to be rendered, moves
+ * each holder to its entity's render transform and collects
  * finished sounds. Cleanup runs after that loop ends, destroying the holders and removing their
  * sounds from the live list, so the list is not changed while it is being iterated.
  */
@@ -19,6 +20,13 @@
         [SerializeField]
         private float preferredY;
 
+        /// <summary>
+        /// Longest time in seconds that a sound queued with waitForEntity stays silent. After that
+        /// it starts even though its entity is still not rendered.
+        /// </summary>
+        [SerializeField]
+        private float maxEntityWait = 2f;
+
         public override int Layer => 5;
 
         private List<Playmat3DSound> sounds = new List<Playmat3DSound>();
@@ -27,8 +35,21 @@
         /// List during foreach throws.
         /// </summary>
         private List<Playmat3DSound> soundsToCleanUp = new List<Playmat3DSound>();
+        /// <summary>
+        /// Sounds that wait for their entity, with the time at which each one starts regardless.
+        /// Sounds queued without waitForEntity never get an entry.
+        /// </summary>
+        private Dictionary<Playmat3DSound, float> startDeadlines = new Dictionary<Playmat3DSound, float>();
 
-        public Playmat3DSound PlayOnEntity(string audioID, EntityComponent entity, bool followEntity)
+        /// <summary>
+        /// Queues a sound that plays at the position of an entity on the playmat.
+        /// </summary>
+        /// <param name="followEntity">Moves the sound along with the entity while it plays.</param>
+        /// <param name="waitForEntity">
+        /// Keeps the sound silent until the entity is rendered, for at most maxEntityWait seconds.
+        /// When false, the sound starts on the next pass wherever its holder is.
+        /// </param>
+        public Playmat3DSound PlayOnEntity(string audioID, EntityComponent entity, bool followEntity, bool waitForEntity = false)
         {
             var transform = new GameObject().transform;
             transform.name = string.Format("3DPlaymatSound_{0}", audioID);
@@ -41,6 +62,8 @@
             
             var sound = new Playmat3DSound(audioID, entity, transform, followEntity);
             sounds.Add(sound);
+            if (waitForEntity)
+                startDeadlines.Add(sound, Time.time + maxEntityWait);
             return sound;
         }
 
@@ -56,13 +79,19 @@
         {
             foreach(var sound in sounds)
             {
+                // When no config is returned for the entity, the holder keeps its last position.
+                var config = getConfig(cards, sound.Entity);
+
                 if (!sound.IsStarted)
                 {
+                    // A held sound has not played yet, so there is nothing to position or to
+                    // collect until a later pass releases it.
+                    if (isHeld(sound, config != null))
+                        continue;
+
                     sound.Play();
                 }
 
-                // When no config is returned for the entity, the holder keeps its last position.
-                var config = getConfig(cards, sound.Entity);
                 if (config != null)
                 {
                     // A sound that does not follow its entity is placed once, on the first pass
@@ -85,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a queued sound has to stay silent during this pass. Releases the sound
+        /// once its entity is rendered or its deadline has been reached.
+        /// </summary>
+        private bool isHeld(Playmat3DSound sound, bool entityIsRendered)
+        {
+            float deadline;
+            if (!startDeadlines.TryGetValue(sound, out deadline))
+                return false;
+
+            if (!entityIsRendered && Time.time < deadline)
+                return true;
+
+            // Without its entry the sound can not be held again if the entity disappears later.
+            startDeadlines.Remove(sound);
+            return false;
+        }
+
         private void cleanupSounds()
         {
             foreach(var sound in soundsToCleanUp)
